The error count of a calculation block does not tell the truth in two ways. If the block throws while invalidating input, being asked for prefetch or giving its formatted name, nothing is counted, so a block that fails there looks healthy. On the other hand, a block that works in parallel can report cancellation or a failed dependency wrapped in an AggregateException, and that is counted as an error of the block. Errors should be counted for every forwarded call, and wrapped cancellation or dependency failures should not count. Successful calls must record what they do today, and callers must still receive the same exceptions.

The class wraps a block, forwards calls to it and keeps that block's counters. Its header comment describes an uneven rule for failures. BuildData, NeedToBuild and IsDataEqual count an error when the inner block throws something that is its own fault, while GetFormattedName, InvalidateInput and AskForPrefetch let exceptions pass uncounted. The code for those three agrees with the comment, because each is a plain call to `_block` with no catch around it.

That matters because the error count is what someone looks at to decide whether a block is broken. A block whose InvalidateInput always throws can show zero errors, and the reader would then look for the fault somewhere else. I can see why successful invalidations and prefetches are not recorded as work, but that is no reason to hide their failures.

The second weakness is in IsBlockFailure. It looks only at the type of the outermost exception and answers true unless that type is OperationCanceledException or DependencyEvaluationFailedException. An AggregateException is neither of these, so it always counts as a block failure, whatever it carries. Blocking on a task with Wait or Result, or throwing from the body of a Parallel loop, produces exactly such a wrapper. The summary says cancellation must not be reported as a block error, and the wrapped form breaks that promise.

I treat the two as one piece of work because they answer the same question: which exceptions belong in this block's error count. Fixing only the forwarding calls would also spread the wrong classification to three more places. For example, an InvalidateInput that waits on a cancelled task would begin to add errors that are not errors.

For the three forwarding calls I use a try with a filtered catch, CountError and a bare throw. The filter matters, because an exception that is not a block failure is then never caught here at all. The bare throw passes on the same exception object with its stack trace, so callers can still catch what they catch today. A shared helper that takes a delegate would save some lines, but a lambda capturing the arguments would probably allocate on each call, and this wrapper sits on every call to the block when counting is on. A few repeated lines are the better price.

The null guards in InvalidateInput and AskForPrefetch stay ahead of the try. A null evaluator or prefetcher is a mistake of the caller, and the inner block never runs in that case. If the guards were inside the try, their exception would pass the filter and be charged to the block. GetFormattedName takes no arguments, so its try holds nothing but the inner call and the return.

I hesitated over GetFormattedName, since a name is probably requested when diagnostics are displayed, and it seems odd for that to change a counter. However, the counter moves only if the block throws while producing its name, and that is a defect of the block like any other. Leaving it out would keep one exception to the rule for no good reason, so all six calls now follow the same rule.

In IsBlockFailure I check the two excluded types first and only then look at AggregateException. The order is deliberate: a DependencyEvaluationFailedException must never count, whatever it holds inside, and testing it first keeps that true even if its base type were an aggregate. For an aggregate, the method asks whether any inner exception is a block failure and calls itself for each one. Nested aggregates are therefore handled without calling Flatten, which would build a new exception just to classify the old one.

A mixed aggregate needs a decision. If it holds a TaskCanceledException and an InvalidOperationException, the block really has failed, and the cancellation beside it does not excuse that. Any gives true, and the call counts one error, not one per inner exception, because a single call failed. An AggregateException with no inner exceptions needs its own condition, since Any over an empty collection is false. Today such an exception is counted, and nothing in it points to cancellation or a dependency, so I keep it as a block failure.

Take a block whose InvalidateInput throws an InvalidOperationException. Under the present lines the exception goes straight through the forwarded call and CountError is not called, so an error count of 0 stays 0. Under the new lines the filter gets true, CountError runs once, the count becomes 1, and the caller receives the same InvalidOperationException.

Now take an exception that reaches the filter as an AggregateException holding one TaskCanceledException. The present expression tests the outer type, finds it is neither excluded type and returns true, so a cancelled run adds an error. The new method passes the two type tests, sees an aggregate with 1 inner exception and calls itself on it. TaskCanceledException derives from OperationCanceledException, so the inner answer is false, the outer answer is false, and nothing is counted.

Exception filters have one trap: if the filter itself throws, the runtime swallows that exception and treats the result as false. IsBlockFailure only does type tests and reads InnerExceptions, which never contains null, so I see no ordinary way for it to throw. I note this in its remarks, because someone who extends the method could easily lose errors without noticing. The recursion goes only as deep as the nesting of the aggregates, which is small in practice.

One limit remains. InvalidateInput and AskForPrefetch hand the block an invalidator or a prefetcher, and if one of these throws something other than the two excluded types, the failure is charged to the block. Telling them apart would mean wrapping those collaborators, which is a larger change than this need justifies. Whether they ever throw their own exceptions still has to be checked. Also, CalculationsController creates this wrapper only when it has work counters, so runs without counting are unaffected.

Tests should pin both halves. With an inner block that throws InvalidOperationException, each of GetFormattedName, InvalidateInput and AskForPrefetch should raise the error count by one and let the same exception instance out, while plain cancellation, a dependency failure or a null argument should leave it at zero. For the classification, the useful cases are an aggregate with only cancellation, one with only a dependency failure, a nested one, a mixed one and an empty one, where the last two count exactly one error. A successful invalidation or prefetch should still leave every counter untouched.

@@ -1,12 +1,17 @@
 /*
  * Wraps a calculation block and forwards every call unchanged while recording work in one block's
  * counters. BuildData counts a build when it returns and NeedToBuild records each check with its
- * outcome. IsDataEqual counts an unchanged build only when the outputs compare equal. When the
- * inner block throws anything other than cancellation or a dependency evaluation failure, each of
- * these three counts an error and rethrows. GetFormattedName, InvalidateInput and AskForPrefetch
- * pass through without counting, and exceptions from them propagate uncounted.
+ * outcome. IsDataEqual counts an unchanged build only when the outputs compare equal.
+ * GetFormattedName, InvalidateInput and AskForPrefetch record nothing when they succeed.
+ *
+ * When the inner block throws out of any of these six calls, the call counts one error and rethrows
+ * the same exception, unless the exception only reports cancellation or a dependency evaluation
+ * failure. An AggregateException is judged by what it carries: it counts as one error if at least
+ * one exception inside it, at any depth, is a failure of the block itself, or if it is empty.
+ * Null arguments rejected by this wrapper never reach the inner block and are not counted.
  */
 using System;
+using System.Linq;
 using Eldeza.Functional;
 
 
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Decorator that counts <see cref="IConcurrentCalculationBlock{TInput,TOutput}.BuildData"/> and
-    /// <see cref="IConcurrentCalculationBlock{TInput,TOutput}.NeedToBuild"/> per-block diagnostics.
+    /// <see cref="IConcurrentCalculationBlock{TInput,TOutput}.NeedToBuild"/> per-block diagnostics,
+    /// together with the block's own failures in every forwarded call.
     /// </summary>
     internal sealed class ConcurrentWorkCountingCalculationBlock<TInput, TOutput> : IConcurrentCalculationBlock<TInput, TOutput>
     {
@@ -37,7 +43,19 @@
         }
 
 
-        public string GetFormattedName() => _block.GetFormattedName();
+        public string GetFormattedName()
+        {
+            // Producing a name is not a unit of work, so only a failure to produce it is recorded.
+            try
+            {
+                return _block.GetFormattedName();
+            }
+            catch (Exception exception) when (IsBlockFailure(exception))
+            {
+                _workCounters.CountError();
+                throw;
+            }
+        }
 
 
         public void InvalidateInput(
@@ -49,8 +67,18 @@
             Prisarix.Common.Guard.Guard.ThrowIf.Argument.IsNull(evaluator, nameof(evaluator));
             Prisarix.Common.Guard.Guard.ThrowIf.Argument.IsNull(invalidator, nameof(invalidator));
 
-            // Invalidation is forwarded without counting anything.
-            _block.InvalidateInput(changedInputsProvider, evaluator, invalidator);
+            // A completed invalidation counts nothing; only a failure is recorded. The null checks
+            // above stay outside the try because they reject the caller's arguments and say
+            // nothing about the block.
+            try
+            {
+                _block.InvalidateInput(changedInputsProvider, evaluator, invalidator);
+            }
+            catch (Exception exception) when (IsBlockFailure(exception))
+            {
+                _workCounters.CountError();
+                throw;
+            }
         }
 
 
@@ -82,7 +110,17 @@
             Prisarix.Common.Guard.Guard.ThrowIf.Argument.IsNull(input, nameof(input));
             Prisarix.Common.Guard.Guard.ThrowIf.Argument.IsNull(prefetcher, nameof(prefetcher));
 
-            _block.AskForPrefetch(input, prefetcher);
+            // A completed prefetch request counts nothing. A failed one is an error of its own,
+            // whether or not a later build of the same input fails as well.
+            try
+            {
+                _block.AskForPrefetch(input, prefetcher);
+            }
+            catch (Exception exception) when (IsBlockFailure(exception))
+            {
+                _workCounters.CountError();
+                throw;
+            }
         }
 
 
@@ -130,10 +168,28 @@
 
         /// <summary>
         /// Cancellation and dependency evaluation failures are not block failures,
-        /// so they must not be reported as block errors.
+        /// so they must not be reported as block errors. A block that works in parallel can
+        /// surface them wrapped in an <see cref="AggregateException"/>, so an aggregate is
+        /// a block failure only when something inside it is one.
         /// </summary>
-        private static bool IsBlockFailure(Exception exception) =>
-            exception is not OperationCanceledException &&
-            exception is not DependencyEvaluationFailedException;
+        /// <remarks>
+        /// Runs as an exception filter, where an exception thrown from here would be swallowed
+        /// and read as false. Keep it free of anything that can throw.
+        /// </remarks>
+        private static bool IsBlockFailure(Exception exception)
+        {
+            if (exception is OperationCanceledException or DependencyEvaluationFailedException)
+                return false;
+
+            if (exception is AggregateException aggregate)
+            {
+                // An empty aggregate points to neither cancellation nor a dependency, so it
+                // remains a block failure.
+                return aggregate.InnerExceptions.Count == 0 ||
+                    aggregate.InnerExceptions.Any(IsBlockFailure);
+            }
+
+            return true;
+        }
     }
 }
